Once a renderer has death-flashed, its flash time stays in place for later clips, so a reused object still carries the old death. Callers need an explicit way to call the flash off without restarting the current clip, harmless when no flash is set.

DeathFlash stores its argument in _deathStartTime and replays the current action with its original start time, so the time reaches the material as the vector's w component. The field starts at 0, and its comment describes only the way in: it stays 0 until DeathFlash is called. Nothing named on the class brings it back, so an object that dies and is then reused, from a pool for instance, keeps the old time.

The only route today is to call DeathFlash with 0, which works because the field's resting value happens to be 0. That reads like starting a flash at time zero, and a caller has to know the internal convention to think of it. I prefer a separate ClearDeathFlash method that sets the field to 0 and sends the vector again. Resetting the time whenever a new clip is played would be shorter, but it would silently cut off a flash when a death clip starts during it, so the caller should decide.

The resend goes through the same Play call with _actionName and _actionStartTime that DeathFlash uses, so the clip keeps its position. After DeathFlash(12.5f), _deathStartTime is 12.5 and remains so until another DeathFlash call replaces it; with ClearDeathFlash it becomes 0 and the replay passes the same action start time as before. If the field is already 0, the method returns at once, which lets reuse code call it unconditionally without a needless replay. A flash started at exactly 0 already equals no flash, so returning early there loses nothing.

The field's comment has to change too, since 0 will no longer mean only that DeathFlash has never been called. A test should play a clip, flash it, clear it, and check that w in the renderer's property block is 0 while the other three components are unchanged. A second case should clear without a prior flash and find the block untouched. DeathFlash itself keeps its behaviour, and so does existing code that merely adds the component and plays "Idle".

@@ -30,7 +30,8 @@
         [SerializeField] private string _actionName = "Idle";
         private float _actionStartTime;
         /// <summary>
-        /// Stays 0 until DeathFlash is called, and is sent as the vector's w component.
+        /// 0 means no flash. Holds 0 until DeathFlash is called and again after ClearDeathFlash,
+        /// and is sent as the vector's w component.
         /// </summary>
         private float _deathStartTime;
         private MeshRenderer _renderer;
@@ -147,6 +148,22 @@
             Play(_actionName, _actionStartTime);
         }
 
+        /// <summary>
+        /// Calls off the flash set by DeathFlash, for example when a dead object is reused. Does
+        /// nothing when no flash is set.
+        /// </summary>
+        public void ClearDeathFlash()
+        {
+            if (_deathStartTime == 0)
+            {
+                return;
+            }
+
+            _deathStartTime = 0;
+            // As in DeathFlash, the original start time keeps the clip from restarting.
+            Play(_actionName, _actionStartTime);
+        }
+
         public float GetPlayingClipLength()
         {
             var region = _regionMap[_actionName];
